The character state readout is wrong in several ordinary situations. A moving character at Speed 0.7 and Direction 0.8 gets no movement state, and one at Speed 2 and Direction 0 without sprinting is reported as walking. Reload appears only on the frame the button goes down, so anything that displays or reacts to it barely sees it. Reading the states also fails when the active weapon has no reload component. We want exactly one fitting movement state on every read, and Reload reported for as long as the active weapon is reloading, with the press frame still counting.

I start from what the readout promises. CurrectCharacterState returns a list of states for the current moment, and ClampedCurrentCharacterState turns that list into text such as "Idle + Crouch". Whoever reads either one expects a movement state first and then whatever else is going on. The present getter keeps that promise only for some motor values, and for Reload it hardly keeps it at all.

The movement part is a chain of four branches. Idle needs MoveAmount equal to 0 and Sprint needs IsSprinting. Run needs the absolute Speed or the absolute Direction to be at least 1 and below 2. Walk needs either of them to be at most 0.5. There is no final else, so any pair of values that misses all four conditions adds nothing. The Walk test also joins its two halves with an or, which makes it true whenever just one axis is quiet, however strong the other one is.

Two inputs show the damage, both with a nonzero MoveAmount and no sprint. With Speed 0.7 and Direction 0.8, neither value reaches 1, so Run fails, and neither is at most 0.5, so Walk fails. The list has no movement state, and with no other flag set the text is empty. With Speed 2 and Direction 0, Run fails because 2 is not below 2 and 0 is not at least 1. Walk then succeeds because Direction is 0, so a character moving faster than a runner is described as walking.

I want the stronger of the two axes to decide. Taking the maximum of the absolute Speed and the absolute Direction gives one number for how hard the character is moving, and a single threshold at 1 splits it into Run and Walk. Speed 0.7 with Direction 0.8 gives 0.8 and therefore Walk. Speed 2 with Direction 0 gives 2 and therefore Run. Idle and Sprint keep their place ahead of this, so a sprinting character is never judged by the threshold.

I check that this does not take away a correct answer. Whenever the present Run condition holds, one axis is at least 1, so the maximum is at least 1 and the result is still Run. Where the present code says Walk and both axes are below 1, the maximum is below 1 and the result is still Walk. The only answers that move are the empty ones and the Walk results where an axis is at 2 or more, and those are the wrong ones.

A smaller repair would be to append a plain else that adds Walk. That fills the hole at 0.7 and 0.8, but it leaves Speed 2 with Direction 0 on Walk and turns Speed 2 with Direction 2 from nothing into Walk as well. Dropping the upper bound of 2 from the Run test would cure that, yet the chain would then be a long way of writing the maximum comparison. I prefer to state the rule directly, in a small method that returns one state, because a method with a return value cannot silently produce none.

Reload has a different cause. The list is created afresh on each read, so nothing from an earlier frame is in it. The branch for Reload adds the state on GetButtonDown, and its else branch tries to remove it once IsReloading is false. That removal was evidently meant for a list that persists, where Reload would stay until the weapon finished. With a fresh list there is never a Reload to remove, so the state lives for the single frame of the press and the value of IsReloading never influences the result.

The same reasoning applies to the removal branches for Crouch, Jump, Sliding, Fire and Sight. Each asks whether a new list contains a state that only the branch above could have added, and the answer is always no. They do no harm, but they suggest that states carry over, which is the misunderstanding behind the Reload fault. I drop them along with the repeated Clear calls on a list that is already empty, so that the getter reads as what it is: a derivation from current values.

One alternative is to go the other way and make the list persistent, so that the removal branches start to work. I decide against it. The result would depend on how often and when the property is read, two readers could interfere with each other, and a reload started by anything other than the button would still be missed. Asking the weapon on each read has none of these problems: Reload is present if the button goes down on this frame or if the active weapon says it is reloading.

Keeping the button in the condition matters. The weapon probably sets IsReloading from its own update, which may run after the state is read, so the press frame could otherwise lose the Reload it reports now. It does mean that pressing the button with nothing to reload still shows Reload for one frame, exactly as at present. How long IsReloading stays true is up to WeaponReloadSystem, and I take it that it covers the whole reload; that is worth checking in play.

There is also a failure hidden in the present else condition. When there is an inventory with an active weapon and the button is not pressed, it calls GetComponent for WeaponReloadSystem and reads IsReloading straight from the result, before it asks whether the list contains Reload. A weapon without that component makes the whole property throw on an ordinary read, although the answer would not matter. Now that the value does matter, the lookup has to treat a missing component as not reloading, just as it does a missing inventory or a missing weapon.

The text getter reads CurrectCharacterState in its loop condition and again for each element, so one string with two states builds the list five times. Each build would now ask the weapon as well. Joining a single list with " + " gives the same separator and order, and it guarantees that the words all come from one reading. string.Join accepts a list of enum values directly and uses their names, as the concatenation does, so the wording of the states does not shift.

On the calling side, TPCMotorPTWSync runs Init, sets IsSync and calls UpdateAnimator, and TPCharacter creates the handler and hands it out through GetAnimatorHandler. Init's signature, the field and both property names stay, so these callers compile as before. What a reader of the states will notice is a Reload that lasts, a movement word that is always there, and Run in place of Walk at high speed without sprint. Code that treats Reload as a one-frame trigger would now fire repeatedly, so other readers of the list should probably be checked for that.

A test should pin the movement table first: MoveAmount 0 gives Idle, a sprint gives Sprint at any speed, 0.7 with 0.8 gives Walk, 1 with 0 gives Run, 2 with 0 gives Run, and negative values behave like positive ones. For Reload it should cover the press frame, a later frame with IsReloading true, and the frame after it turns false. It should also read the states with no inventory, with no active weapon and with a weapon that lacks the reload component, and expect no exception and no Reload. Finally, a walking, crouched character should read as "Walk + Crouch", which fixes the order and the separator of the text.

@@ -3,7 +3,8 @@
  * list of the current states. Init must run first: it stores the animator, transform, motor and
  * inventory and hashes the parameter names that UpdateAnimator then writes through. AnimatorMove
  * copies the root rotation onto the transform while grounded and calls the motor's SpeedObserver.
- * CurrectCharacterState derives states from the motor and input on every read, and
+ * CurrectCharacterState derives states from the motor, the input and the active weapon's reload on
+ * every read: one movement state first, then every flag that applies.
  * ClampedCurrentCharacterState joins them into text.
  */
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         // Variables ID to set params
         private int SpeedID, DirectionID, MoveAmountID, VerticalVelocityID, GroundDistanceID, IsGroundedID, IsCrouchingID, IsCrawlingID;
         private int IsWeaponID,WeaponStateID;
+
+        // Speed or Direction at or above this value counts as running, anything below it as walking
+        private const float RunThreshold = 1f;
+
         public void Init(Animator animator, Transform transform, TPCMotor characterMotor, CharacterInventory characterInventory)
         {
             this.animator = animator;
@@ -106,7 +111,51 @@
 
         public Animator GetAnimator() => animator;
 
-
+        /// <summary>
+        /// Picks the one movement state that fits the motor right now. Every combination of Speed
+        /// and Direction maps to a state.
+        /// </summary>
+        private CharacterState GetMovementState()
+        {
+            if (characterMotor.MoveAmount == 0)
+                return CharacterState.Idle;
+
+            if (characterMotor.IsSprinting)
+                return CharacterState.Sprint;
+
+            // The stronger axis decides, so a quiet Direction cannot turn a fast Speed into Walk;
+            // Speed 0.7 with Direction 0.8 is Walk, Speed 2 with Direction 0 is Run.
+            float strongestAxis = Mathf.Max(Mathf.Abs(characterMotor.Speed), Mathf.Abs(characterMotor.Direction));
+
+            if (strongestAxis >= RunThreshold)
+                return CharacterState.Run;
+
+            return CharacterState.Walk;
+        }
+
+        /// <summary>
+        /// True while the active weapon reports a reload in progress. Without an inventory, an
+        /// active weapon or a WeaponReloadSystem on it, nothing is reloading.
+        /// </summary>
+        private bool IsActiveWeaponReloading()
+        {
+            if (characterInventory == null)
+                return false;
+
+            var activeWeapon = characterInventory.GetActiveWeapon();
+            if (activeWeapon == null)
+                return false;
+
+            // Some weapons may have nothing to reload and so carry no reload system.
+            var reloadSystem = activeWeapon.GetComponent<WeaponReloadSystem>();
+            return reloadSystem != null && reloadSystem.IsReloading;
+        }
+
+
+        /// <summary>
+        /// The states that hold right now: exactly one movement state, followed by Crouch, Jump,
+        /// Sliding, Fire, Sight and Reload as far as they apply.
+        /// </summary>
         public List<CharacterState> CurrectCharacterState
         {
             get
@@ -114,86 +163,46 @@
                 // A new list is built on every read, so no state carries over between calls.
                 List<CharacterState> characterStates = new List<CharacterState>();
 
-                // Movement states are exclusive and tried in order: Idle at zero MoveAmount, then
-                // Sprint, then Run when |Speed| or |Direction| is in [1, 2), then Walk when either
-                // is at most 0.5; Speed 0.7 with Direction 0.8 matches none and gives no movement
-                // state.
-                if (characterMotor.MoveAmount == 0)
-                {
-                    characterStates.Clear();
-                    characterStates.Add(CharacterState.Idle);
-                }
-                else if (characterMotor.IsSprinting)
-                {
-                    characterStates.Clear();
-                    characterStates.Add(CharacterState.Sprint);
-                }
-                else if ((Mathf.Abs(characterMotor.Speed) >= 1 && Mathf.Abs(characterMotor.Speed) < 2) || (Mathf.Abs(characterMotor.Direction) >= 1 && Mathf.Abs(characterMotor.Direction) < 2))
-                {
-                    characterStates.Clear();
-                    characterStates.Add(CharacterState.Run);
-                }
-                else if (Mathf.Abs(characterMotor.Speed) <= .5f || Mathf.Abs(characterMotor.Direction) <= .5f)
-                {
-                    characterStates.Clear();
-                    characterStates.Add(CharacterState.Walk);
-                }
+                // Movement states are exclusive, and one of them always applies.
+                characterStates.Add(GetMovementState());
 
                 // Each flag below appends on its own, so one read can hold several states, such as
                 // Walk, Crouch and Fire together.
                 if (characterMotor.IsCrouching)
                     characterStates.Add(CharacterState.Crouch);
-                else if (characterStates.Contains(CharacterState.Crouch))
-                    characterStates.Remove(CharacterState.Crouch);
 
                 if (characterMotor.IsJumping)
                     characterStates.Add(CharacterState.Jump);
-                else if (characterStates.Contains(CharacterState.Jump))
-                    characterStates.Remove(CharacterState.Jump);
 
                 if (characterMotor.IsSliding)
                     characterStates.Add(CharacterState.Sliding);
-                else if (characterStates.Contains(CharacterState.Sliding))
-                    characterStates.Remove(CharacterState.Sliding);
 
                 if (global::InputPTW.Fire1)
                     characterStates.Add(CharacterState.Fire);
-                else if (characterStates.Contains(CharacterState.Fire))
-                    characterStates.Remove(CharacterState.Fire);
 
                 if (UInput.GetButton("Sight"))
                     characterStates.Add(CharacterState.Sight);
-                else if (characterStates.Contains(CharacterState.Sight))
-                    characterStates.Remove(CharacterState.Sight);
-
-                // Reload is added only on the frame the button goes down.
-                if (UInput.GetButtonDown("Reload"))
+
+                // Reload starts on the frame the button goes down, even if the weapon has not
+                // reacted yet, and lasts for as long as the active weapon is reloading.
+                if (UInput.GetButtonDown("Reload") || IsActiveWeaponReloading())
                     characterStates.Add(CharacterState.Reload);
-                else if (characterInventory != null && characterInventory.GetActiveWeapon() != null && !characterInventory.GetActiveWeapon().GetComponent<WeaponReloadSystem>().IsReloading && characterStates.Contains(CharacterState.Reload))
-                    characterStates.Remove(CharacterState.Reload);
 
                 return characterStates;
             }
 
         }
 
+        /// <summary>
+        /// The current states as readable text, in the order of CurrectCharacterState.
+        /// </summary>
         public string ClampedCurrentCharacterState
         {
             get
             {
-                string CompleteStateText = "";
-
-                // Each access to CurrectCharacterState in this loop rebuilds the list from current
-                // motor and input values; Idle with Crouch gives "Idle + Crouch", and no states
-                // give an empty string.
-                for (int i = 0; i < CurrectCharacterState.Count; i++)
-                {
-                    if (i > 0)
-                        CompleteStateText += " + "; // icluding + to print
-
-                    CompleteStateText += CurrectCharacterState[i];
-                }
-                return CompleteStateText;
+                // The list is read once, so the whole text describes the same moment; Idle with
+                // Crouch gives "Idle + Crouch".
+                return string.Join(" + ", CurrectCharacterState);
             }
         }
     }
